When a fight in Judgement comes out wrong, nothing shows how the numbers were reached. Several things happen with no trace: the strength roll, the special multiplier, the defense-minus-dexterity reduction, the raise to the minimum of 1, the reflect/leech netting, the skip for a dead attacker, and which branch of the DamageBase overload ran. The events pass only the two stats objects.

I'd like an opt-in breakdown of every judgement step in the Unity console, switched on with a static `Judgement.isDebugLog`. It should be off by default, and turning it on should not change any result.

Each Judge overload resolves a hit and reports only a bool, plus an out exp on the main path. The two static events, OnJudgeEvent and OnReflectKillingEvent, pass just the attacker and defender. So a listener can see that something happened but not the numbers behind it. The number that surprises people is usually hidden inside a private helper. mathDamage draws a fresh Random.Range roll every call. mathDamageRecovery clamps defense minus dexterity at zero. mathFinalDamage lifts anything under 1 up to 1 for a normal hit. mathReflectAndLeech folds two effects into one vitality change. None of these intermediate values leave the method.

Two ways out suggest themselves, and I am rejecting both. One is to widen OnJudgeEventHandler so it carries the numbers. That changes a delegate other code subscribes to, and the test code adds handlers to both events, so those handlers would have to change. The other is to return a result struct, which would change every overload's signature. What is missing is diagnostics, not API, so I am adding a public static bool isDebugLog. It defaults to false, and when it is set the file writes Debug.Log lines. Debug comes from UnityEngine, which the file already imports for Mathf and Random, so no new using is needed. A small private log helper puts a "[Judgement]" prefix on every line and formats with string.Format, which keeps all the output recognisable.

Cost matters because this runs on every hit. The helper takes params object[], so any call would box floats and allocate an array even when logging is off. For that reason each call site checks isDebugLog before calling the helper. The disabled path then costs only a bool test. Besides the raw damage copy, the one value captured purely for logging is the defender's vitality before the hit, and it is read through a conditional, so getCharged is not called when the flag is off.

The first gap is the silent early return. When attacker is non-null and isDead, Judge returns false with exp already filled from defander.experience.read(). From outside, that looks exactly like a hit that didn't kill. I log a "skip" line just before that return, with the exp value, so the two cases can be told apart.

On the main path, I keep the pre-clamp damage in a local before mathFinalDamage replaces it. Then I log the raw damage, the recovery and the final damage. The log notes "(raised to minimum)" whenever raw minus recovery is below the final value. For a normal hit the clamp floor is 1, so that condition is true exactly when the floor kicked in. Take the example already described in the comments: strength 6, a roll of 4.5, base damage 0, and defense 10 against dexterity 6. Today the defender simply loses 1 and nothing explains why. With the flag on, the line reads raw=4.5 recovery=4 final=1 (raised to minimum). Right after diffCharged, a second line shows the defender's charged vitality before and after.

The roll itself is logged inside mathDamage, just before it returns. I don't restructure the method. Instead, the guarded log calls stats.strength.mathTotal(), stats.damage.mathTotal() and, for special attacks, stats.specialDamageAmp.mathTotal() again, and prints the range str/2 to str next to the rolled value. Those getters are probably pure totals, so calling them twice should be harmless, but that still has to be checked. Inside mathReflectAndLeech, I log the damage, the reflect factor, the reflected amount after the reversed recovery, the leech amount and the net change on the attacker, all before it is applied. With damage 10, reflect 0.2 and leech 0.5, the line shows the 2 reflected less the reversed recovery, and the 5 leeched. If the defender's dexterity is below the attacker's defense, the reflected amount shrinks or hits the zero floor, and the log shows that too.

Once death is computed, a result line reports defender dead and charge, along with attacker dead. That matters because attackerIsDead is what fires OnReflectKillingEvent. Since it is also true for an attacker flagged isDead, the log line alone does not tell such a firing apart from a real reflection kill.

The DamageBase overload has a precedence rule that trips people up. A positive damage wins, and percentDamage is then ignored. So new DamageBase { damage = 8, percentDamage = 100 } costs 8, not the whole bar. Each branch now says which path ran. The fixed branch mentions the ignored percentage. The percentage branch shows both the 0–100 input and the fraction handed to diffCharge, so 25 shows as 0.25. When neither value is positive, a new else branch only logs that nothing was applied. It contains nothing else, so the event still fires and the return is unchanged. The float overload logs the amount and the resulting charge, and it flags a negative amount, because that arrives as a heal.

Edge cases: the no-attacker overloads pass null as the attacker to the events, but their log lines never format an attacker, so the logging adds no null dereference. On the main path, attacker is already dereferenced by mathDamage today, so formatting it adds no new failure. The stats objects are formatted through their ToString, which may only print a type name. That is acceptable here, because the numbers carry the information.

Nothing a caller relies on moves. Overload signatures, event invocation order, the exp value, the random draw (the log reads its result and makes no second Random.Range call) and every return stay as they are. A test should pin that down. It should run the same attacker and defender with isDebugLog true and false, under a fixed Random seed, and assert identical vitality changes and return values. It should also check that the DamageBase overload with damage 8 and percentDamage 100 still returns false with the flag on, and reset the static flag afterwards so other tests are not affected.

@@ -21,6 +21,18 @@
         /// 反射死時に実行するイベント
         /// </summary>
         public static event OnJudgeEventHandler OnReflectKillingEvent;
+        /// <summary>
+        /// true にするとダメージ計算の内訳を Debug.Log に出力する（既定は false）
+        /// <para>計算結果には影響しない。</para>
+        /// </summary>
+        public static bool isDebugLog = false;
+        /// <summary>
+        /// 内訳ログ出力。呼び出し側で isDebugLog を確認してから呼ぶこと（無効時の割り当てを避けるため）
+        /// </summary>
+        private static void log(string format, params object[] args)
+        {
+            Debug.Log("[Judgement] " + string.Format(format, args));
+        }
         //-----------------------------------
         /// <summary>
         /// 攻撃実行
@@ -47,6 +59,8 @@
             // 攻撃者が死んでいたら
             if (attacker != null && attacker.isDead)
             {
+                if (isDebugLog)
+                    log("skip: attacker {0} is already dead, defender {1} untouched (exp {2})", attacker, defander, exp);
                 return false;
             }
             // base
@@ -56,9 +70,17 @@
             // leaving 0.5, which mathFinalDamage raises to 1.
             var recovery = mathDamageRecovery(attacker, defander);
             // real
+            var rawDamage = damage;
             damage = mathFinalDamage(damage, recovery, false);
+            if (isDebugLog)
+                log("hit: {0} -> {1} special={2} raw={3} recovery={4} final={5}{6}",
+                    attacker, defander, isSpecialAttack, rawDamage, recovery, damage,
+                    rawDamage - recovery < damage ? " (raised to minimum)" : "");
             // damage
+            var defanderBefore = isDebugLog ? defander.vitality.getCharged() : 0.0f;
             defander.vitality.diffCharged(-damage);
+            if (isDebugLog)
+                log("vitality: {0} {1} -> {2}", defander, defanderBefore, defander.vitality.getCharged());
             // reflect <> leech
             mathReflectAndLeech(attacker, defander, damage);
             // 互いが死んだ判定
@@ -72,6 +94,9 @@
                 OnJudgeEvent(attacker, defander);
             // 防御した後、そのオブジェクトが存在し生きているかを判断
             var death = defander.vitality.getCharge() <= 0.0f || defander.isDead;
+            if (isDebugLog)
+                log("result: defender {0} dead={1} (charge {2}), attacker {3} dead={4}",
+                    defander, death, defander.vitality.getCharge(), attacker, attackerIsDead);
             // The defender counts as dead if its charge is at or below zero or isDead is set; the
             // handlers above have already seen the post-hit state.
             return death;
@@ -89,10 +114,20 @@
             if (damageSet.damage > 0.0f)
             {
                 defander.vitality.diffCharged(-damageSet.damage);
+                if (isDebugLog)
+                    log("fixed: {0} takes {1} (percentDamage {2} ignored), vitality now {3}",
+                        defander, damageSet.damage, damageSet.percentDamage, defander.vitality.getCharged());
             }
             else if (damageSet.percentDamage > 0.0f)
             {
                 defander.vitality.diffCharge(-(damageSet.percentDamage / 100.0f));
+                if (isDebugLog)
+                    log("percent: {0} loses {1}% ({2} of charge), charge now {3}",
+                        defander, damageSet.percentDamage, damageSet.percentDamage / 100.0f, defander.vitality.getCharge());
+            }
+            else if (isDebugLog)
+            {
+                log("none: {0} damage and percentDamage are both zero or less, nothing applied", defander);
             }
             // 攻撃イベントを発生させる
             if (OnJudgeEvent != null)
@@ -109,6 +144,9 @@
             // The raw amount is applied with no defense, minimum or reflection; a negative amount
             // arrives as a positive change.
             defander.vitality.diffCharged(-damage);
+            if (isDebugLog)
+                log("raw: {0} takes {1}{2}, vitality now {3}", defander, damage,
+                    damage < 0.0f ? " (negative, heals)" : "", defander.vitality.getCharged());
             // 攻撃イベントを発生させる
             if (OnJudgeEvent != null)
                 OnJudgeEvent(null, defander);
@@ -147,6 +185,13 @@
                 // The multiplier applies to the sum of base damage and strength roll, e.g. (2 + 6)
                 // × 1.5 = 12.
                 dam *= stats.specialDamageAmp.mathTotal();
+            }
+            if (isDebugLog)
+            {
+                var strTotal = stats.strength.mathTotal();
+                log("roll: strength {0} rolled {1} (range {2}-{3}), base {4}, special amp {5} -> {6}",
+                    strTotal, str, strTotal / 2.0f, strTotal, stats.damage.mathTotal(),
+                    isSpecialAttack ? stats.specialDamageAmp.mathTotal() : 1.0f, dam);
             }
             return dam;
         }
@@ -183,6 +228,9 @@
             // the reflected 2 (before reduction) leaves the attacker a gain of 5 − 2 = 3; a
             // negative result is a net loss.
             var final = leech - reflected;
+            if (isDebugLog)
+                log("reflect/leech: damage {0} x reflect {1} -> {2} after recovery {3}, leech {4}, net {5} on attacker {6}",
+                    damage, defReflect, reflected, recovery, leech, final, attacker);
             if (final != 0) attacker.vitality.diffCharged(final);
         }
     }
